The leave approval tests act on at most one or two rows and then stop. Nobody checks that either list can be worked through until it is empty. The HOD's header count is checked only on first load, never after an approve or reject reloads the list. Nobody checks that a HOD rejection stamps the action date. Nobody checks that every leave the recommender passes on actually reaches the HOD.

Please extend the leave approval tests to cover these full runs through both lists, down to the empty state and the month view afterwards.

Right now the leave approval tests take single steps. In the recommender test, rec1 recommends the leave in row 0, sees the list drop from three rows to two, and then checks that this one leave reaches hod1's list. In the HOD test, hod1 sanctions one leave and rejects another. The test then checks the row count after each action and that the sanctioned and rejected leaves are gone from the two remaining rows. The file's opening comment promises more than that. It says each action reloads the list it was taken from, and that the HOD's Approve or Reject makes a leave Sanctioned or Rejected and stamps the HOD's action date. Some of that is never checked.

There are three concrete gaps. First, the HOD test checks "4 leaves to be approved !" only on the first load. After "Leave Sanctioned Successfully" and "Leave Rejected Successfully" it checks only `app.Rows(HodList)`. A header that kept saying 4 while the list showed 3 would pass. Second, for the rejected leave the test compares only `(second.Status, second.ActionReason)`. For the sanctioned one it checks `ActionDate_HOD`. A reject path that forgot to stamp the date would pass. Third, the empty states, "No items left to Approve" and "No leaves to be approved !!!", are reached only in `NothingPendingIsSaidOnBothLeaveScreens`. That test reaches them by deleting leaves from `app.Store` directly. Apart from the recommender recommending the single leave that test added back, it never reaches them by working through a full seeded list.

I want two new facts and a sharper existing one. The existing HOD test should also check the header after each reload and the action date on the rejected leave. One new test should have rec1 recommend all three seeded pending leaves one at a time and end on the empty recommender screen. It should then confirm that each of those leaves waits in hod1's list. The other new test should have hod1 work through all four waiting leaves, alternating sanction and reject, and end on "No leaves to be approved !!!". It should then look at the month view and go back to the empty list.

The header text has two forms. With leaves waiting it is the count followed by " leaves to be approved !". With none it is "No leaves to be approved !!!". Writing both forms out by hand in every assertion invites typos and makes the loop awkward. So I'll add a small static helper next to `HodRow` that maps a count to the expected header. The two existing literal headers can stay as they are. The helper produces exactly the same strings, and I'd rather not touch checks that already pass. The new checks use the helper with the count that should remain after each action.

For the recommender run I follow the pattern the first test already relies on. I read the employee name from row 0 and find the single Pending leave for that name in the store. The existing test's comment says the seed must hold exactly one Pending leave for the employee shown in row 0. Applying the same lookup to every row extends that assumption to all three employees. If the seed ever breaks it, `Single` fails loudly, which is what I want. Each pass asserts the row count before acting and the ("Sanction Update", "Leave Recommended Successfully") answer. It also asserts that the leave became Recommended with today's `ActionDate_Rec`, and collects the leave into a list. Collecting needs `List<LeaveEntry>`, so `System.Collections.Generic` has to be imported. After three passes the screen must say "No items left to Approve" and hide the list. `NothingPendingIsSaidOnBothLeaveScreens` expects exactly that once the last leave is recommended. I also assert that the three collected leaves are distinct objects, so a reload that kept showing the same leave cannot slip through.

On the HOD side of that test I don't assume how many rows hod1 has. That depends on the seed's four plus however many of rec1's employees report to hod1. So I take `app.Rows(HodList)` and require the header to match that count. Then, for each recommended leave whose employee's `HodId` is "101", I require the empid plus reason pair in the list. That is the same pairing of the code and reason columns the first test uses. Filtering on `HodId` keeps the test honest if some of rec1's employees probably report to another HOD. The first test only ever proved this for row 0.

For the HOD run I first rotate and check that the four rows and `HodHeader(4)` survive. The recommender list already gets that rotation check, but the HOD list never did. Then I loop from four down to one, always acting on row 0. `left % 2 == 1` picks reject, so the order is sanction at 4, reject at 3, sanction at 2, reject at 1. For a reject I type a reason into row 0's `meditTextRejReason` that includes the count, so each rejection stores a distinct text. I then assert the matching answer message, the status with today's `ActionDate_HOD`, the stored `ActionReason` for rejections, and the header for `left - 1`.

Two example steps make the expected values concrete. At left = 4 the leave in row 0 is sanctioned. "Leave Sanctioned Successfully" must come back, the leave must read ("Sanctioned", today), and the header must become "3 leaves to be approved !". At left = 1 the last leave gets the reason "Rejected with 1 left" and is rejected. It must read ("Rejected", today) with that reason. The header must then read "No leaves to be approved !!!", which is what `HodHeader(0)` yields, and the list must be hidden.

After the loop the month view is worth a look. Two of the four leaves are now Rejected, and `LeaveCell` leaves rejected leaves out of each day's codes. `AssertMonth` against "listviewHodConsolidatedLeaveView" for "101" therefore checks that the view follows the new statuses, not the ones it might have cached from before. Then clicking `buttonApproveleave` must reload to the empty header and keep the list hidden. The existing HOD test notes that this button stays enabled in the month view.

In the existing HOD test the change stays small. After the first sanction I add `HodHeader(3)`. The reject assertion becomes a three-part tuple that adds `second.ActionDate_HOD` against `DateTime.Today`. Its comment gains a note that rejecting also stamps the action date. After the list drops to two rows I add `HodHeader(2)`. This compares a `DateTime` against the action date in a tuple, as the sanction check already does, so the types line up the same way. Nothing is loosened. Every existing assertion keeps its value.

I also considered testing the recommender's reject-with-reason path. But the recommender enters the reason in the dialog, not in a row editor, and nothing in this file shows how a test types into that dialog. The refused-reject test only presses Reject with no reason. I leave that path alone rather than guess at the device API. I also considered creating new `LeaveEntry` objects to test overlapping codes in the month view. The file only ever moves existing entries in and out of the store, so I stay with the seed.

`AssertMonth` is shared with the regularization tests, which call it with their own cell function. Its signature and body stay exactly as they are. The new helper and tests are private or test methods, so no other file is affected. The file's header comment gets one more sentence. It says both lists are now worked through until empty and that the HOD's header must track the remaining count after every reload, so the summary still describes what the file checks.

@@ -4,9 +4,12 @@
  * to the HOD. The HOD's per-row Approve or Reject makes it Sanctioned or Rejected and stamps the
  * HOD's action date. Each action reloads the list it was taken from. AssertMonth and LeaveCell
  * rebuild from the store what the consolidated month view must show. Several tests edit app.Store
- * directly to set up the states the server then serves.
+ * directly to set up the states the server then serves. Both approval lists are also worked through
+ * one row at a time until they are empty, and the HOD's header must state the count left after
+ * every reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SmartMISApiStub;
 using Xunit;
@@ -81,6 +84,43 @@
         }
 
         [Fact]
+        public void RecommenderClearsTheListAndEveryLeaveReachesTheHod()
+        {
+            using var app = TestApp.SignedIn("rec1", "rec@123");
+            var d = app.Device;
+            d.Menu("Leave Approval");
+            var recommended = new List<LeaveEntry>();
+            // Row 0 is recommended each time, and the reload moves the next leave into its place.
+            // As in the first test, each row's employee must have exactly one Pending leave.
+            for (int left = 3; left > 0; left--)
+            {
+                Assert.Equal(left, app.Rows(RecList));
+                string name = app.RowText(RecList, 0, "TextviewEmpName");
+                var leave = app.Store.Leaves.Single(l => l.Status == "Pending" && app.Store.Emp(l.empid).Name == name);
+                d.Item(RecList, 0);
+                d.DialogButton("Approve");
+                Assert.Equal(("Sanction Update", "Leave Recommended Successfully"), app.Answer());
+                Assert.Equal(("Recommended", DateTime.Today), (leave.Status, leave.ActionDate_Rec));
+                recommended.Add(leave);
+            }
+            // Recommending the last leave empties the list, as it does for a single one.
+            Assert.Equal("No items left to Approve", app.Text("textviewRECabsreport"));
+            Assert.False(app.Shown(RecList));
+            Assert.Equal(3, recommended.Distinct().Count());
+
+            app.SwitchUser("hod1", "hod@123");
+            d.Menu("Leave Approval");
+            d.Click("buttonApproveleave");
+            int rows = app.Rows(HodList);
+            Assert.Equal(HodHeader(rows), app.Text("textviewHeader"));
+            var shown = app.Column(HodList, "TextviewLeaveEmpCode").Zip(app.Column(HodList, "TextviewLeaveReason"), (a, b) => a + " " + b).ToList();
+            // Every recommended leave whose employee has hod1 as HOD must wait in that list.
+            foreach (var leave in recommended.Where(l => app.Store.Emp(l.empid).HodId == "101"))
+                Assert.Contains(leave.empid + " " + leave.Reason, shown);
+            Assert.Empty(d.Errors);
+        }
+
+        [Fact]
         public void RecommenderSeesTheMonthsConsolidatedLeavesAndGoesBack()
         {
             using var app = TestApp.SignedIn("rec1", "rec@123");
@@ -108,6 +148,9 @@
         /// <summary>The leave in this row of the HOD's list (it shows the empid in the code column).</summary>
         static LeaveEntry HodRow(TestApp app, int row) => app.Store.Leaves.Single(l =>
             l.empid == app.RowText(HodList, row, "TextviewLeaveEmpCode") && l.Reason == app.RowText(HodList, row, "TextviewLeaveReason"));
+
+        /// <summary>The HOD list's header when n leaves are waiting.</summary>
+        static string HodHeader(int n) => n == 0 ? "No leaves to be approved !!!" : n + " leaves to be approved !";
 
         [Fact]
         public void HodSanctionsAndRejectsPerRowThenSeesTheMonth()
@@ -129,6 +172,7 @@
             d.DialogButton("Approve");
             Assert.Equal("Leave Sanctioned Successfully", app.Answer().message);
             Assert.Equal(("Sanctioned", DateTime.Today), (first.Status, first.ActionDate_HOD));
+            Assert.Equal(HodHeader(3), app.Text("textviewHeader"));
             Assert.Equal(3, app.Rows(HodList));
             Assert.Equal("", app.RowText(HodList, 1, "meditTextRejReason"));   // row 1 shows another leave now
 
@@ -137,9 +181,11 @@
             d.RowClick(HodList, 1, "buttonLeaveApproveReject");
             d.DialogButton("Reject");
             Assert.Equal("Leave Rejected Successfully", app.Answer().message);
-            // Rejecting stores the text typed in that row as the leave's ActionReason.
-            Assert.Equal(("Rejected", "No cover that week"), (second.Status, second.ActionReason));
+            // Rejecting stores the text typed in that row as the leave's ActionReason, and stamps
+            // the HOD's action date just as sanctioning does.
+            Assert.Equal(("Rejected", "No cover that week", DateTime.Today), (second.Status, second.ActionReason, second.ActionDate_HOD));
             Assert.Equal(2, app.Rows(HodList));
+            Assert.Equal(HodHeader(2), app.Text("textviewHeader"));
             // Neither the sanctioned nor the rejected leave may remain among the two rows left.
             Assert.DoesNotContain(Enumerable.Range(0, 2).Select(i => HodRow(app, i)), l => l == first || l == second);
             Assert.All(app.Column(HodList, "meditTextRejReason"), Assert.Empty);
@@ -239,5 +285,46 @@
             Assert.Null(d.TopDialog());
             Assert.Empty(d.Errors);
         }
+
+        [Fact]
+        public void HodWorksThroughTheWholeListUntilNothingIsLeft()
+        {
+            using var app = TestApp.SignedIn("hod1", "hod@123");
+            var d = app.Device;
+            d.Menu("Leave Approval");
+            d.Click("buttonApproveleave");
+            // The count and the header must survive a rotation before any action.
+            d.Rotate();
+            Assert.Equal(4, app.Rows(HodList));
+            Assert.Equal(HodHeader(4), app.Text("textviewHeader"));
+
+            // Row 0 is acted on each time, sanctioning and rejecting in turn, so both actions run
+            // against a list that shrinks to nothing.
+            for (int left = 4; left > 0; left--)
+            {
+                var leave = HodRow(app, 0);
+                bool reject = left % 2 == 1;
+                if (reject)
+                    d.RowType(HodList, 0, "meditTextRejReason", "Rejected with " + left + " left");
+                d.RowClick(HodList, 0, "buttonLeaveApproveReject");
+                d.DialogButton(reject ? "Reject" : "Approve");
+                Assert.Equal(reject ? "Leave Rejected Successfully" : "Leave Sanctioned Successfully", app.Answer().message);
+                Assert.Equal((reject ? "Rejected" : "Sanctioned", DateTime.Today), (leave.Status, leave.ActionDate_HOD));
+                if (reject)
+                    Assert.Equal("Rejected with " + left + " left", leave.ActionReason);
+                Assert.Equal(HodHeader(left - 1), app.Text("textviewHeader"));
+            }
+            Assert.False(app.Shown(HodList));
+
+            // The month view leaves out the leaves just rejected and keeps the sanctioned ones.
+            d.Click("buttonConsolidatedLeaveView");
+            app.PickMonth(DateTime.Today);
+            AssertMonth(app, "listviewHodConsolidatedLeaveView", "101", (e, day) => LeaveCell(app, e, day));
+            // Going back from the month view reloads the now empty list.
+            d.Click("buttonApproveleave");
+            Assert.Equal(HodHeader(0), app.Text("textviewHeader"));
+            Assert.False(app.Shown(HodList));
+            Assert.Empty(d.Errors);
+        }
     }
 }
